When reporting a workstation link state change to the other consoles fails, the console never reports it again. Both the BELVEVEX and the Rennoto link-state properties store the new value before they inform the peers. Setting the same value again then counts as "no change" and sends nothing. In multiconsole mode a single failed report can leave the peers believing a workstation link is open when it is closed, or the reverse, until the state flips again. A failed report should be retried the next time the property is set, even with an unchanged value.

Each of the two setters, areBELVEVEXCommunicationsClosed and areRennotoCommunicationsClosed, is guarded by a comparison between the incoming value and its backing field. Only a real change goes further. The setter then writes the backing field first and afterwards, when the multiconsole mode setting converts to 1, builds a WorkstationCommunicationInfos and hands it to OtherConsoleManager.Instance.workstationCommunicationEstablished. The two setters also differ in failure handling. The BELVEVEX one lets any exception escape to the caller. The Rennoto one catches it and logs it at level 1.

In both cases the backing field already holds the new value when the report fails. Take a BELVEVEX link that closes. The setter receives true, the field becomes true, and building or sending the report throws. The caller sees the exception, and the peers still think the link is open and that the workstation type is 1. The monitoring code probably sets the property again with true on a later check. The guard then compares true with true, does nothing, and the peers never receive the 0. The Rennoto path behaves the same way. There the failure is only a log line, the peers keep the 3, and every later assignment of the same value is silently ignored.

I don't want to move the write of the backing field after the report. The getter would then say the link is still open while it is closed, and the local logic that reads the property would react to a state that no longer holds. The Rennoto comment says deliberately that the local state still changes on failure, and I keep that. Wrapping the BELVEVEX notification in a try/catch is also wrong. Its documentation says a failure reaches the caller, and callers may depend on that.

My approach is a small per-link flag that says the last state has not yet reached the peers. I set it to true right after the backing field is written and clear it only once the multiconsole branch has completed, or has been skipped because the mode is not 1. The guard becomes "value differs, or the peers were not informed". If the report throws, the flag stays true, so the next set retries even with an unchanged value. That also covers a failure in Convert.ToUInt16 on the setting itself, because the flag is raised before that call. In the Rennoto setter the flag is cleared at the end of the try body, so the catch leaves it raised.

Here are two examples. The BELVEVEX link closes, the report throws, and the monitor sets true again. Today the second set is a no-op. With the new lines the second set passes the guard because of the pending flag, rebuilds the message with myWorkstationType 0 and sends it. If that succeeds the flag clears, and a third set of true is a no-op again. In the second example the value changes back while a report is pending: true fails, then false arrives. The guard passes on the value alone, the field becomes false and type 1 is sent. The peers end up with the latest state, which is what matters. The stale true never needs to be delivered.

One effect is visible to callers. After a failed report, assigning the same value again is no longer free. It rebuilds and resends the message, and for BELVEVEX it throws again while the link to the peers keeps failing. That is the intended retry. When reports succeed, nothing changes: the same values go out in the same message shape and at the same moments. Outside multiconsole mode the flag is cleared immediately, so behaviour there is identical to today.

The comments above each guard say that setting the same value again sends nothing, and that is no longer true, so I reword them. I also extend the Rennoto comment about the backing field being updated first to mention the retry. The two new flags go next to the other hardware-monitoring fields with a short comment. They are private, so no caller's names or signatures change.

A test should use a fake OtherConsoleManager that throws once, with multiconsole mode set to 1. It should check that a second assignment of the same value calls workstationCommunicationEstablished again, and that a third assignment after a success does not. It should also check that with the mode not 1, repeated assignments never reach the peers.

@@ -66,6 +66,12 @@
         // to monitor hardware messages
         //
         private bool areRennotoHardwareCommunicationsEstablished = false;
+        //
+        // true while the last BELVEVEX / Rennoto link state has not reached the other consoles,
+        // so that the next set of the property reports it again even if the value is unchanged
+        //
+        private bool BELVEVEXPeersNotInformed = false;
+        private bool RennotoPeersNotInformed = false;
         /// <summary>
         /// Setting this property also reports the BELVEVEX link state to the other consoles when the
         /// multiconsole mode setting converts to 1. Unlike the Rennoto property, a failure here is
@@ -79,11 +85,14 @@
             }
             set
             {
-                // Only a real change of state goes further, so setting the same value again sends
-                // nothing to the peer consoles.
-                if (value != _areBELVEVEXCommunicationsClosed)
+                // A real change of state goes further, and so does setting the same value again
+                // while the previous report to the peer consoles did not complete; otherwise
+                // setting the same value again sends nothing to the peer consoles.
+                if (value != _areBELVEVEXCommunicationsClosed || BELVEVEXPeersNotInformed)
                 {
                     _areBELVEVEXCommunicationsClosed = value;
+                    // Stays true if reporting to peers throws, so the next set reports again.
+                    BELVEVEXPeersNotInformed = true;
 
                     // Synchronize with peers only in multi console mode
                     if (Convert.ToUInt16(myApp.settings.multiconsoleMode) == 1)
@@ -102,6 +111,7 @@
                         myWorkstationCommunicationInfos.myWorkstationType = myWorkstationMode;
                         OtherConsoleManager.Instance.workstationCommunicationEstablished(myWorkstationCommunicationInfos);
                     }
+                    BELVEVEXPeersNotInformed = false;
                 }
             }
         }
@@ -119,13 +129,16 @@
             }
             set
             {
-                // Only a real change of state goes further, so setting the same value again sends
-                // nothing to the peer consoles.
-                if (value != _areRennotoCommunicationsClosed)
+                // A real change of state goes further, and so does setting the same value again
+                // while the previous report to the peer consoles did not complete; otherwise
+                // setting the same value again sends nothing to the peer consoles.
+                if (value != _areRennotoCommunicationsClosed || RennotoPeersNotInformed)
                 {
                     _areRennotoCommunicationsClosed = value;
+                    RennotoPeersNotInformed = true;
                     // The backing field is already updated before this block, so a failure while
-                    // informing peers is logged and the local state still changes.
+                    // informing peers is logged and the local state still changes; the pending
+                    // flag stays set so that the next set of the property reports again.
                     try
                     {
                         // Synchronize with peers only in multi console mode
@@ -146,6 +159,7 @@
                             myWorkstationCommunicationInfos.myWorkstationType = myWorkstationMode;
                             OtherConsoleManager.Instance.workstationCommunicationEstablished(myWorkstationCommunicationInfos);
                         }
+                        RennotoPeersNotInformed = false;
                     }
                     catch (Exception e)
                     {
